Profiles fetched for a list of user ids come back in whatever order the database returns them, so a screen listing conversation members cannot rely on the sequence it asked for. Return them in the order of the requested ids, still omitting ids without a user.

GetConversationProfiles turns the id list into one query with a Contains filter and hands back the ToListAsync result directly. The query has no ordering, and the comment admits it, so the sequence in userIds is lost. A caller who cares, probably one that shows participants in a deliberate order, has to match the profiles up by Id again. The method already holds the input list, so it is the natural place to do this once.

I want to keep the single query. Looking users up one at a time would give the right order but cost a round trip per id, and sorting in the database by position in a parameter list is awkward to translate. Sorting the loaded profiles in memory is simple. Calling IndexOf on the list for every profile would also work, but it rescans the input each time, so I record each id's first position in a dictionary before the context opens.

Take userIds of "c", "a", "b" and suppose the database yields a, b, c. Today the caller gets a, b, c; with positions 0, 1 and 2 for c, a and b, it gets c, a, b. For "b", "a", "b" the filter still yields each user once, and the first mention counts, so the result is b, a. An id without a user row leaves a position nobody uses and is still absent from the result.

Two cases need care. A null entry in the list cannot be a dictionary key, so it is skipped when positions are recorded. A database collation that ignores case may match a row whose Id differs in case from the requested one; indexing the dictionary directly would then throw, so such a profile sorts last instead. The comment has to state the new guarantee. A test should pin down a requested order that differs from the stored one, a repeated id, a missing id and a null entry.

@@ -41,13 +41,23 @@
         
         /// <summary>
         /// The id list becomes a single filtered query. Ids with no user row are simply absent from
-        /// the result, and the output order need not match the input, since there is no ordering.
+        /// the result. Profiles follow the order in which the ids are first listed; a row whose id
+        /// matches no listed id exactly (e.g. it differs in case) goes last.
         /// </summary>
         public async Task<List<Models.ConversationProfile>> GetConversationProfiles(List<string> userIds)
         {
+            var positions = new Dictionary<string, int>();
+            for (var i = 0; i < userIds.Count; i++)
+            {
+                if (userIds[i] != null && !positions.ContainsKey(userIds[i]))
+                {
+                    positions.Add(userIds[i], i);
+                }
+            }
+
             using (var context = _dataContextService.CreateContext())
             {
-                return await context.Users
+                var profiles = await context.Users
                     .Where(x => userIds.Contains(x.Id))
                     .Select(x => new Models.ConversationProfile
                     {
@@ -59,6 +69,10 @@
                     })
                     .ToListAsync()
                     .ConfigureAwait(false);
+
+                return profiles
+                    .OrderBy(x => positions.TryGetValue(x.Id, out var position) ? position : int.MaxValue)
+                    .ToList();
             }
         }
 
